When the map grows, the scroll area should stay centred on it while the player's view stays put. Today that only works if an axis gains ground on one side. If both sides change at once, or the map shrinks, the scroll area stays centred on the old middle, leaving too much room on one side and too little on the other. If the screen size or zoom has changed since the last resize, the centre moves by the wrong amount. After every scroll zone update the area should match the current map's middle, without moving the view.

The scroll content is a rectangle whose size follows the map borders, and `cameraStartPosition` is the world position the camera takes when the content's `anchoredPosition` is zero. For the scroll limits to fit the map, that start position has to be the middle of the map. `Init` guarantees this by assigning `mapCenter` to it directly. The later resize, which has to keep the player's view, never looks at the middle again and tries to work out how far it has moved from other evidence.

That evidence is two things: a direction from `GetResizeDirection`, and `resizeShift`, which is half the difference between the new and the old `sizeDelta`. The direction is 1 when only the min border decreased, -1 when only the max border increased, and 0 in every other case. Multiplying the two gives the shift for each axis, and a direction of 0 means no shift at all, however far the middle has really travelled.

Two-sided growth shows the problem. Take horizontal borders going from (0,100) to (-20,110) at Zoom 2 on a screen 1920 wide. The content width goes from 1320 to 1380, so `resizeShift.x` is 30, but both borders changed and the direction is 0. The start x stays at 50 while the middle of the map is now 45. The scroll area is therefore centred five world units to the right of the map, too generous on the right and too tight on the left.

Shrinking has the same outcome. From (0,100) to (10,100) the min border has increased, which neither condition matches, so the start stays at 50 although the middle is 55. I don't know whether the game ever shrinks its borders, and it probably grows them far more often, but the method takes whatever borders the storage reports and should give a sensible answer for them.

The second weakness is in the size of the shift. The content size also contains `Screen.width / 2` and `Screen.height / 2`, and the map part is scaled by the zoom. The difference in `sizeDelta` is a measure of map growth only when neither has changed since the last resize. If either has, the shift mixes map growth with something that has nothing to do with where the map lies.

An example with numbers: the borders go from (0,100) to (-20,100) at Zoom 2, and the screen width has dropped from 1920 to 1280 in the meantime. The content width goes from 1320 to 1040, `resizeShift.x` is -140, the direction is 1, and the start moves from 50 to 120. The true middle is 40. The view itself survives, because the content position and the start position compensate each other, so nothing looks wrong until the player scrolls towards an edge.

These errors also last. The start position is only ever adjusted relative to its previous value, so an axis that misses one update carries the error through every correct one-sided update that follows. Only another `Init` clears it. That is my main argument against patching `GetResizeDirection` with more cases: even a complete table of directions would still rest on an accumulated start position and on a size difference that can contain screen and zoom changes.

The quantity I actually need is already computed in `Init`: the middle of the current borders. If the update takes that as the new start position, the shift is simply the new middle minus the old start. The content then has to move the opposite way by that shift times the zoom. Since the camera sits at the start plus `anchoredPosition` divided by the zoom, the two changes cancel and the visible spot stays where it was, apart from snapping.

For the two-sided example, with `anchoredPosition.x` at 0, the camera offset gives x = 50 beforehand. The middle moves by -5, the content moves to 10, and the start becomes 45. The camera is then at 45 + 10 / 2, which is 50 again, and the area is centred on the map. In the narrower screen example the middle moves by -10, the content goes to 20, the start becomes 40, and the view is 40 + 20 / 2 = 50. The screen width now affects only the content size.

Ordinary one-sided growth has to keep its present result, and it does. Going from (0,100) to (-20,100) at Zoom 2 with a steady screen, the present arithmetic has a `resizeShift.x` of 20 and moves the start by -10, to 40. The middle-based version also adds 20 to the content and ends at 40. When the borders don't change at all, the shift is zero and the content position is left as it is, which is why I prefer applying a shift to converting the view to world units and back with rounding on the way.

This lets me separate the two jobs that `IncreaseScrollZone` does behind its `savePosition` flag. Sizing the content is common to both callers, while keeping the view matters only to the update. `Init` can size the content and assign the middle outright, because it places the camera at the last played mission straight afterwards. With the direction logic gone, the two remembered border vectors have no purpose either: the start position is the only state that needs to survive between updates.

Some behaviour I deliberately leave alone. The zoom used for the shift is the one in force at the time of the call, as now, so an update doesn't try to restore a view from before a zoom change; it keeps the position the current zoom gives. The elastic zone is still set only in `Init`. If a resize lands in the middle of a drag, the base scroll rect probably still works from the position stored when the drag began, and that exposure is the same as it is today.

Nothing changes for code that uses the map. `Init` and `ReqireScrollZoneUpdate` keep their names and signatures, and the viewer that subscribes to `Tapped` is unaffected, since taps play no part in the resize. What a caller can notice is where the scroll limits fall after a two-sided or shrinking change, or after one that coincides with a new screen size or zoom. That is the intended difference.

A test should pin two properties after each update: the start position equals the middle of the current borders, and the start plus `anchoredPosition` over the zoom equals its value from before the call, within float tolerance. I'd run it for growth on either side, on both sides, for shrinking, for unchanged borders, and for one-sided growth with a different screen size. Two updates in a row, the first two-sided and the second one-sided, would also show that no error is carried over.

@@ -3,9 +3,9 @@
  * multiplied by the zoom, and each change of the content's position moves the camera to a start
  * position plus that offset divided by the zoom. Init requires the config to be loaded; it sizes
  * the content, centres the start position on the map, sets the elastic zone and places the camera
- * at the last played mission. ReqireScrollZoneUpdate resizes again for new borders and keeps the
- * view in place. Pointer down arms a tap when vertical velocity is low, a drag disarms it, and
- * pointer up raises Tapped with the screen position.
+ * at the last played mission. ReqireScrollZoneUpdate resizes again for new borders, moves the start
+ * position to the new centre of the map and keeps the view in place. Pointer down arms a tap when
+ * vertical velocity is low, a drag disarms it, and pointer up raises Tapped with the screen position.
  */
 using System;
 using UnityEngine;
@@ -24,16 +24,12 @@
     [SerializeField, FormerlySerializedAs("_mainCamera")]
     private Camera mainCamera;
 
-    /// <summary>
-    /// Borders from the previous resize, stored as (min, max), and compared against the next ones
-    /// to find the direction of growth.
-    /// </summary>
-    private Vector2 lastScrollHorizontalBorder = Vector2.zero;
-    private Vector2 lastScrollVerticalBorder = Vector2.zero;
     private float downmostCameraY;
     private bool willFireTappedOnPointerUp;
     /// <summary>
-    /// Camera world position that corresponds to a content anchoredPosition of zero.
+    /// Camera world position that corresponds to a content anchoredPosition of zero. It is the
+    /// centre of the map as of the last Init or scroll zone update, so that the content covers the
+    /// map evenly on all sides.
     /// </summary>
     private Vector2 cameraStartPosition;
 
@@ -82,7 +78,8 @@
     /// <summary>
     /// Order matters: the content is sized first, then the start position and the elastic zone are
     /// set, and the camera is placed last because that step reads cameraStartPosition. The elastic
-    /// zone scales with zoom: Zoom 2 gives 600 on each axis.
+    /// zone scales with zoom: Zoom 2 gives 600 on each axis. The start position is assigned
+    /// outright, since there is no earlier view to keep.
     /// </summary>
     public virtual void Init()
     {
@@ -95,10 +92,9 @@
 
         var horizontalMapBorders = TilesStorage.Instance.GetMapHorizontalBorders();
         var verticalMapBorders = TilesStorage.Instance.GetMapVerticalBorders();
-        IncreaseScrollZone(horizontalMapBorders, verticalMapBorders, false);
-
-        var mapCenter = GetMapCenter(horizontalMapBorders, verticalMapBorders);
-        this.cameraStartPosition = mapCenter;
+        ResizeContent(horizontalMapBorders, verticalMapBorders);
+
+        this.cameraStartPosition = GetMapCenter(horizontalMapBorders, verticalMapBorders);
         this.elasticClampedZoneSize = Vector2.one * PreferredElasticZoneSize * this.Zoom;
 
         ReplaceCameraToLastPlayedMission();
@@ -108,55 +104,37 @@
     {
         var horizontalMapBorders = TilesStorage.Instance.GetMapHorizontalBorders();
         var verticalMapBorders = TilesStorage.Instance.GetMapVerticalBorders();
-        IncreaseScrollZone(horizontalMapBorders, verticalMapBorders, true);
+        ResizeContent(horizontalMapBorders, verticalMapBorders);
+        RecenterKeepingView(GetMapCenter(horizontalMapBorders, verticalMapBorders));
     }
 
     /// <summary>
     /// Example: borders (0,100) and (0,50) at Zoom 2 on a 1920×1080 screen give a 200×100 map and
-    /// content of 200+160+960 = 1320 by 100+80+540 = 720. resizeShift is half the change in size.
-    /// </summary>
-    private void IncreaseScrollZone(Vector2 horizontalMapBorders, Vector2 verticalMapBorders, bool savePosition)
+    /// content of 200+160+960 = 1320 by 100+80+540 = 720.
+    /// </summary>
+    private void ResizeContent(Vector2 horizontalMapBorders, Vector2 verticalMapBorders)
     {
         const int mapPadding = 160;
         const int bottomUiHeigth = 80;
         var mapSize = GetMapSize(horizontalMapBorders, verticalMapBorders);
-        var newSize = new Vector2(mapSize.x + mapPadding + Screen.width / 2, mapSize.y + bottomUiHeigth + Screen.height / 2);
-        var resizeShift = (newSize - this.content.sizeDelta) / 2;
-        this.content.sizeDelta = newSize;
-
-        // The content moves by the shift while the start position moves back by shift/Zoom. Since
-        // the camera sits at start + anchoredPosition/Zoom, the visible spot is unchanged apart
-        // from snapping.
-        if (savePosition == true)
-        {
-            var directionHorizontal = GetResizeDirection(this.lastScrollHorizontalBorder, horizontalMapBorders);
-            var directionVertical = GetResizeDirection(this.lastScrollVerticalBorder, verticalMapBorders);
-            var xShift = directionHorizontal * resizeShift.x;
-            var yShift = directionVertical * resizeShift.y;
-
-            this.content.anchoredPosition += new Vector2(xShift, yShift);
-            this.cameraStartPosition -= new Vector2(xShift, yShift) / Zoom;
-        }
-
-        this.lastScrollHorizontalBorder = horizontalMapBorders;
-        this.lastScrollVerticalBorder = verticalMapBorders;
-    }
-
-    /// <summary>
-    /// Returns 1 when only the min border decreased, -1 when only the max border increased, and 0
-    /// otherwise, including when both changed. For example, (0,100) to (-20,100) gives 1.
-    /// </summary>
-    private int GetResizeDirection(Vector2 previous, Vector2 current)
-    {
-        if (previous.x > current.x && previous.y == current.y)
-        {
-            return 1;
-        }
-        if (previous.x == current.x && previous.y < current.y)
-        {
-            return -1;
-        }
-        return 0;
+        this.content.sizeDelta = new Vector2(mapSize.x + mapPadding + Screen.width / 2,
+            mapSize.y + bottomUiHeigth + Screen.height / 2);
+    }
+
+    /// <summary>
+    /// Moves the start position to the given map centre without moving the view. The shift comes
+    /// from the centres alone, so it holds for growth on either side or both, for shrinking, and
+    /// when the screen size or the zoom has changed since the last resize. Example: horizontal
+    /// borders going from (0,100) to (-20,110) at Zoom 2 move the start x from 50 to 45 and the
+    /// content by +10.
+    /// </summary>
+    private void RecenterKeepingView(Vector2 mapCenter)
+    {
+        // The content moves against the centre, scaled by the zoom. Since the camera sits at
+        // start + anchoredPosition/Zoom, the visible spot is unchanged apart from snapping.
+        var centerShift = mapCenter - this.cameraStartPosition;
+        this.content.anchoredPosition -= centerShift * Zoom;
+        this.cameraStartPosition = mapCenter;
     }
 
     private Vector2 GetMapSize(Vector2 horizontalMapBorders, Vector2 verticalMapBorders)
